The buttons model keeps a second copy of the close button's default text, taken while the base constructor runs. Subclasses must therefore avoid using their own constructor-set fields in that default. Remove this duplicate state and the restriction. Until someone assigns a close button text, it should simply be the subclass's current default, evaluated when read. Any assigned value, including null, must still win.

The base constructor finishes by copying CloseButtonTextDefault into CloseButtonText. The same text then lives in two places, and the copy is taken at the worst moment: the default is abstract, so the subclass override runs before the subclass constructor body. The comment above the assignment admits this and asks every override to stay clear of fields that are not yet set. That is a rule the compiler cannot enforce, and it exists only because the value is copied so early.

The simpler arrangement is to store only what somebody has actually assigned and to fall back to the default on read. The constructor then deals only with the items and their scrolling proxy, and both the virtual read and its warning go away. Three sealed models derive from this base, for plain buttons, typed buttons and choosers, and CloseButtonText keeps its name, type and public accessors, so they need no change. Whether any of their overrides does something costly still has to be checked, since the override now runs on each read before an assignment; it is probably just a text lookup.

The tempting short form is a null-coalescing getter over one field. I decide against it because it changes what null means. Today, assigning null leaves CloseButtonText null; with coalescing, the default would come back, and a dialog that probably uses null to mean no caption would show one. A small flag recording that an assignment took place keeps the two cases apart. Having each subclass assign the text in its own constructor would also avoid the early read, but it would repeat the same line in every subclass.

Take an override that returns the constant "Close". Under the present code the constructor stores "Close" and a read gives "Close"; under the new code nothing is stored and the read gives "Close" as well. Assigning "Done" gives "Done" both ways, and assigning null gives null both ways. Now take an override that returns a field the subclass constructor body sets to "Cancel". At present the copy happens while that field is still null, so CloseButtonText stays null after construction. Afterwards the flag is false, the getter asks the override, and the answer is "Cancel".

One visible difference follows: a default that varies over time, such as a localised text, is no longer frozen at construction but followed until something is assigned. That suits a property called a default, and an assignment still pins the value. An override that throws would likewise do so on read instead of during construction. Tests should pin down four things: an untouched model returns its default, an assigned text replaces it, an assigned null stays null, and an override relying on a constructor-set field yields that field's value once the model is built.

@@ -41,9 +41,6 @@
 
 			Items = new ObservableCollectionEx< IButtonItemModel< TObj > >( items );
 			ItemsProxy = AddDisposable( ScrollProxyList< IButtonItemModel< TObj > >.Create( Items, true ) );
-			// CloseButtonTextDefault is abstract and is read here, in the base constructor. An
-			// override must not rely on fields that the subclass constructor has not yet set.
-			CloseButtonText = CloseButtonTextDefault;
 		}
 
 		#endregion
@@ -59,7 +56,26 @@
 
 		public string Title { get; set; }
 
-		public string CloseButtonText { get; set; }
+		private string _closeButtonText;
+		private bool _closeButtonTextAssigned;
+
+		/// <summary>
+		/// The text of the close button. Until a value is assigned, this is the current
+		/// <see cref="CloseButtonTextDefault"/>. Any assigned value, null included, replaces it.
+		/// </summary>
+		public string CloseButtonText
+		{
+			get
+			{
+				// The flag, not a null check, decides: null is a value that can be assigned.
+				return _closeButtonTextAssigned ? _closeButtonText : CloseButtonTextDefault;
+			}
+			set
+			{
+				_closeButtonText = value;
+				_closeButtonTextAssigned = true;
+			}
+		}
 
 		public TSelf AddItem( TObj obj, Action act = null, bool enabled = true, string name = null, bool isChecked = false )
 		{
